A door exit whose cells are already claimed by a neighbouring exit gets the wrong trigger radius: too small when some are claimed, infinite when all are. Its radius should reflect the door's own extent, and stay finite even when no cell overlaps the door.

For an exit with a door collider, the trigger radius comes from the diagonal of a box grown over the cells in GridsInShape that overlap the shape's rectangle. The condition guarding that growth also asks that exitGrids does not yet contain the cell. That question belongs to the door list, where a cell should appear once, but here it decides how big the door is too. The order in which a room's exits are initialised therefore probably changes their radii whenever two doors touch the same cells.

Take a door whose overlapping cells span 4 by 3 units. With none claimed, the diagonal is 5, exitRadius is 2 and SqrExitRadus is 4. If another exit already holds all but a 1 by 3 strip, the present lines measure a diagonal of about 3.16 and end with a SqrExitRadus of about 1.17. If every cell is claimed, nothing updates max and min. They start at negative and positive infinity, so the distance, exitRadius and SqrExitRadus all come out infinite. Any check of a squared distance against that value then succeeds from anywhere in the room. With the new lines all three cases give 4.

I could only catch the infinite result and leave claimed cells out of the box, but the partly claimed door would still be too small. Separating the two questions fixes both: overlap alone grows the box, and the Contains test moves to the add, next to the isCutsceneObject test. The door list receives the same cells as before, each once. One hole remains, a door that overlaps no cell at all, for instance one placed off the grid. There I skip the calculation when max.x is not above min.x, so the exit keeps the radius it already has. A made-up constant would only add a second default.

The comment saying claimed cells are left out becomes false, so it changes too. A test should initialise two exits over the same cells with a shared list, and expect equal finite SqrExitRadus values for equal doors and no duplicate cells in the list. A second case should place a door clear of the grid and expect its radius to be unchanged. Doors that overlap the grid but share no cells keep their current radius, while those that find cells already claimed can trigger from further out than today, or no longer from everywhere.

@@ -226,8 +226,8 @@
             cutsceneSqrExitRadus = SqrExitRadus * 1.5f; 
         }
 
-        // Grows an x/z bounding box over the shape's cells that overlap its rectangle; cells
-        // already claimed by another exit are left out. The box's diagonal sets the radius. For
+        // Grows an x/z bounding box over all the shape's cells that overlap its rectangle, also
+        // those already claimed by another exit. The box's diagonal sets the radius. For
         // example, cells spanning 4 by 3 units give a diagonal of 5, a radius of (5 − 1) × 0.5 =
         // 2, and a SqrExitRadus of 4.
         if( mTorDoorColl != null ) //# door
@@ -245,9 +245,10 @@
             for( int i = 0; i < GridsInShape.Count; i++ )
             {
                 Grid g = GridsInShape[i];
-                if (!exitGrids.Contains(g) && Rectangle.RectangleToRectangle(Shape.Rectangle, g))
-                {
-                    if (!isCutsceneObject)
+                if (Rectangle.RectangleToRectangle(Shape.Rectangle, g))
+                {
+                    // A claimed cell is not listed twice, but still counts for the door's range
+                    if (!isCutsceneObject && !exitGrids.Contains(g))
                     {
                         exitGrids.Add(g);
                     }
@@ -269,9 +270,14 @@
             }
 
             
-            exitDistance = Vector3.Distance(max, min);
-            exitRadius = (exitDistance - 1) * 0.5f;
-            SqrExitRadus = exitRadius * exitRadius;
+            // max and min are still infinite when no cell overlaps the door; the exit then keeps
+            // the radius it already has.
+            if (max.x > min.x)
+            {
+                exitDistance = Vector3.Distance(max, min);
+                exitRadius = (exitDistance - 1) * 0.5f;
+                SqrExitRadus = exitRadius * exitRadius;
+            }
 
             // Stored before UpdateShape(1.5) so the stretch starts from the collider's rectangle.
             origRectWidth = Shape.Rectangle.Width;
